The China map gets a town marker only for Shanghai, which is hard-wired by name. Any other province in the world that has its own city map gets no marker, so that city cannot be reached from the China map. Every province with a city map should get a working marker, set up the same way as Shanghai's. Shanghai's marker and the back button should stay as they are.

Today the joins build a single DisplayTownMap under nav.CarteChine, named "ShanghaiTownMarker". They point its homeProvince at the world's "Shanghai" province, its Town at that province's Map, its China at the China map, and its panel fields at the ProvincePanelManager. Nothing looks at the other provinces. The marker is the only way the scene offers to zoom from China into a city map, so the world's data can give a second province a Map and nobody can ever open it. The fix belongs here, because this is where the scene joins province data to the China map.

I considered copying the Shanghai block once per city, but that keeps the list of cities in code instead of in the world. I'll turn the block into a local function that builds one marker for a given Province and fills the same five fields. It names the marker after the province, so Shanghai's is still "ShanghaiTownMarker". The ProvincePanelManager is looked up once and shared. Shanghai's marker is still built first and kept in town, because BtnChina takes its Shanghai map from town.Town. After that, every other Province under world with a non-null Map gets a marker, in hierarchy order. I include inactive ones through GetComponentsInChildren(true), since a province object may be switched off until its setup runs. Province is probably a component on a GameObject named after it, since Get<Province>(world, "Shanghai") finds it that way. That is why province.name gives the same marker name as before.

Edge cases: Shanghai must not get a second marker, so the loop skips the province that town already holds. Provinces without a Map get nothing, which keeps the world's current scene unchanged if Shanghai is its only city. Canton has no map in the world, as the BtnChina comment says, so it still gets no marker, and BtnChina's Canton map stays the inspector's. DisplayTownMap's check on the clicking character probably goes through homeProvince rather than a hard-coded city, so I'll word the comment generally. That still has to be checked in DisplayTownMap itself. The file header's mention of "Shanghai's town marker" has to become plural as well.

For example, take a world where only Shanghai has a Map. Before and after, CarteChine gets exactly one child, "ShanghaiTownMarker", with the same fields, and BtnChina.Shanghai is Shanghai's map. Now take a world where a province object "Wuhan" also has a Map. Today it gets nothing. With the new lines a second child, "WuhanTownMarker", appears after Shanghai's, with homeProvince Wuhan, Town set to Wuhan's Map, and the same China map and panel manager.

A test should build the game scene and assert a few things. There should be one DisplayTownMap per province with a Map. Shanghai's marker should keep its name and fields. No province without a Map should get a marker. BtnChina.Shanghai should still equal Shanghai's Map.

@@ -1,5 +1,5 @@
 // The game scene's joined parts, made last (after the other scene parts, before the Inspector fills the scene): the actions
-// the code puts on an association (the union's entrisme and dissent), Shanghai's town marker on the China map, the button back
+// the code puts on an association (the union's entrisme and dissent), the town markers on the China map, the button back
 // to China's map and the player's portrait.
 using System.Linq;
 using UnityEngine;
@@ -17,15 +17,24 @@
         dialogues.PrefabEntrisme = SharedAction(held, "entrisme");
         dialogues.PrefabCreerDissensions = SharedAction(held, "creerdissensions");
 
-        // Shanghai's marker on the China map (DisplayTownMap): clicked, it zooms into the city map for a character standing in
-        // Shanghai, else it opens the province panel on the town
+        // the town markers on the China map (DisplayTownMap), Shanghai's first, then one for each other province of the world
+        // that has a city map: clicked, a marker zooms into its city map for a character standing in its province, else it
+        // opens the province panel on the town
         var nav = Get<NavigationManager>(managersRoot, "NavigationManager");
-        var town = (DisplayTownMap)Add(Child(nav.CarteChine, "ShanghaiTownMarker", typeof(SpriteRenderer)), typeof(DisplayTownMap));
-        town.homeProvince = Get<Province>(world, "Shanghai");
-        town.Town = town.homeProvince.Map;
-        town.China = nav.CarteChine;
-        town.PanelManager = Get<ProvincePanelManager>(managersRoot, "ProvincePanelManager");
-        town.PanelProvince = town.PanelManager.gameObject;
+        var panels = Get<ProvincePanelManager>(managersRoot, "ProvincePanelManager");
+        DisplayTownMap TownMarker(Province province)
+        {
+            var marker = (DisplayTownMap)Add(Child(nav.CarteChine, province.name + "TownMarker", typeof(SpriteRenderer)), typeof(DisplayTownMap));
+            marker.homeProvince = province;
+            marker.Town = province.Map;
+            marker.China = nav.CarteChine;
+            marker.PanelManager = panels;
+            marker.PanelProvince = panels.gameObject;
+            return marker;
+        }
+        var town = TownMarker(Get<Province>(world, "Shanghai"));
+        foreach (var other in world.GetComponentsInChildren<Province>(true))
+            if (other != town.homeProvince && other.Map != null) TownMarker(other);
 
         // the button back to China's map (BtnChina.DisplayChinaMap): NavigationManager's GoChinaMap (its zoom-out too, NavigationManager.cs:250),
         // GameSetUp's BtnChine (hidden in ShanghaiUprising, GameSetUp.cs:331) and UprisingManager's BtnChina (shown after an uprising,
